An interface D2 record cannot say whether its XNGAP value was actually entered. A gap left blank in the input and a gap typed as zero both end up as a plain number, and saving always puts a value in that field, so the difference is lost on disk too. Callers should be able to ask whether a gap was given, return a record to having none, and choose on saving to leave the field out when there is none. Existing callers must keep getting the same values and the same output line unless they ask for the new behaviour.

The record keeps XNGAP as a bare double. On reading, the raw text for the field goes through InitDefaultValue and then Convert.ToDouble, and only the number survives. InitDefaultValue probably exists to turn empty text into something convertible, most likely zero for "Double", so at that point a blank field becomes indistinguishable from a typed zero. On output, GetLine appends XNGAP unconditionally after TENSIL, so a gap that nobody entered is still written out as one.

This matters because callers mostly ignore the gap. The soil model form fills and stores ANGLE, FCOEF and TENSIL but not XNGAP, and the input builder sets the same three values before it calls WriteLine_D2. If either of them is to handle the gap properly, it first needs to know whether there is one; testing GetXNGAP against zero gives the wrong answer for someone who deliberately enters zero.

I want a separate flag, m_bXNGAPGiven, beside the double. The alternatives are a nullable double or a NaN sentinel. A nullable would either change what GetXNGAP returns or need unwrapping wherever the field is used, and NaN would leak into GetInputDouble and into any caller that does arithmetic with the value. With a flag, GetXNGAP keeps returning an ordinary number, and the new question gets its own accessor, HasXNGAP. SetXNGAP raises the flag for any value, including zero, because calling it is an explicit statement. ClearXNGAP puts the number back to zero and lowers the flag, so a caller can undo a gap.

In the read, the flag has to come from sStr, the raw text, since the converted number has already lost the information. I treat null, empty and all-blank text as not given. The order matters: I set the flag only after the conversion succeeds. If the text is garbage, Convert.ToDouble throws into the existing catch, and both the number and the flag keep what they held before, so they never disagree. A fresh record with unreadable gap text therefore reports no gap, which is acceptable given that the number was not taken either.

For saving, the flag alone is not enough. If a blank gap is written as a value, the next load will probably see text there and report it as given. Changing the default output would alter every saved D2 line for which no gap was given, so leaving the field out has to be an explicit choice. I add a bool parameter on a second GetLine and a matching second WriteLine_D2. The parameterless GetLine passes false, so the existing WriteLine_D2 path produces the same line as now. XNGAP is the last field appended, which means omitting it simply ends the line after TENSIL and shifts no other column.

Take a D2 line whose gap text is blank. Assuming the blank default is zero, the present lines leave m_dXNGAP at 0, exactly as they do for a line with 0 typed in that field. With the new lines the number is still 0 in both cases, but HasXNGAP returns false for the first and true for the second. For the blank one, GetLine() still yields all four fields, while GetLine(true) yields ANGLE, FCOEF and TENSIL only. For the typed zero, GetLine(true) yields all four.

One thing still has to be checked: that ReadVariable accepts a line that stops before the XNGAP column and returns blank text rather than failing. The separate blank-default step suggests that missing text is expected, but a line shortened this way should be read back before any caller turns the option on. Whatever else consumes the saved input needs the same check.

Tests should pin down a blank gap, a typed zero and a non-zero gap, each read and then written both ways. They should also cover SetXNGAP(0) reporting a gap, ClearXNGAP returning the number to zero and reporting none, and a record that had a gap being re-read from a blank field and reporting none. The most important assertion is that GetLine() and GetLine(false) match each other and still carry the XNGAP field in every case.

@@ -13,6 +13,8 @@
 		private double	m_dFCOEF;
 		private double	m_dTENSIL;
 		private double	m_dXNGAP;
+		// True once XNGAP was read from non-blank text or set; tells "no gap" from a zero gap.
+		private bool	m_bXNGAPGiven;
 		private CA1MasterControl m_cMaster;
 
 		#endregion
@@ -62,6 +64,9 @@
 				m_dTENSIL = Convert.ToDouble(cMaster.InitDefaultValue(sStr, "Double"));	// float
 				sStr = cMaster.ReadVariable(sLine, (cFolder + ".XNGAP"));				// string.
 				m_dXNGAP = Convert.ToDouble(cMaster.InitDefaultValue(sStr, "Double"));	// float
+				// Judge by the raw text, as the converted number is the same for a blank and a
+				// typed default. Set last, so a failed conversion leaves value and flag in step.
+				m_bXNGAPGiven = (sStr != null && sStr.Trim().Length > 0);
 			}
 			// log exceptions that may occur
 			catch(Exception ex)
@@ -79,7 +84,21 @@
 			writer.WriteLine(sLine);
 			return true;
 		}
+		// Same as above, but with bOmitUnsetXNGAP the XNGAP field is left off the line when
+		// no gap was given.
+		public bool WriteLine_D2(System.IO.StreamWriter writer, bool bOmitUnsetXNGAP)
+		{
+			string sLine = this.GetLine(bOmitUnsetXNGAP);
+			writer.WriteLine(sLine);
+			return true;
+		}
+		// Always writes all four fields.
 		public string GetLine()
+		{
+			return this.GetLine(false);
+		}
+		// With bOmitUnsetXNGAP the line ends after TENSIL when no gap was given.
+		public string GetLine(bool bOmitUnsetXNGAP)
 		{
 			// Write a line with code word and write in default value.
 			string line1 = this.GetType().Name;
@@ -89,7 +108,11 @@
 			line2 += m_cMaster.GetInputDouble(line1, "ANGLE", m_dANGLE);	//float
 			line2 += m_cMaster.GetInputDouble(line1, "FCOEF", m_dFCOEF);	//float
 			line2 += m_cMaster.GetInputDouble(line1, "TENSIL", m_dTENSIL);	//float
-			line2 += m_cMaster.GetInputDouble(line1, "XNGAP", m_dXNGAP);	//float
+			// XNGAP is the last field, so leaving it out moves no other column.
+			if (m_bXNGAPGiven || !bOmitUnsetXNGAP)
+			{
+				line2 += m_cMaster.GetInputDouble(line1, "XNGAP", m_dXNGAP);	//float
+			}
 			return line2;
 		}
 
@@ -105,7 +128,20 @@
 		public double GetTENSIL()		{ return m_dTENSIL; }
 		public void SetTENSIL(double dTENSIL)		{ m_dTENSIL = dTENSIL; }
 		public double GetXNGAP()		{ return m_dXNGAP; }
-		public void SetXNGAP(double dXNGAP)		{ m_dXNGAP = dXNGAP; }
+		// Any value set here counts as given, zero included.
+		public void SetXNGAP(double dXNGAP)
+		{
+			m_dXNGAP = dXNGAP;
+			m_bXNGAPGiven = true;
+		}
+		// False while XNGAP only holds its default because no gap was entered.
+		public bool HasXNGAP()		{ return m_bXNGAPGiven; }
+		// Return the record to having no gap.
+		public void ClearXNGAP()
+		{
+			m_dXNGAP = 0.0;
+			m_bXNGAPGiven = false;
+		}
 		#endregion
 	}
 }
